A caller who needs the fund ledger of several trading counterparts of one investigated taxpayer has to run this query once per counterpart and gather the answers by hand. That is easy to get wrong: when one counterpart gets an empty answer, the response held from the previous counterpart is still there and looks like the new one. Let a single call take a list of counterpart registration numbers and give back each response under its own number. It should stop at the first number without a usable response and say which one that was. The existing single query must behave as it does now.

The class today knows one pair of numbers at a time. The header comment says it sends one request carrying the two registration numbers given to DoAction, and the only place an answer can land is the single Result property. Asking about several counterparts of the same taxpayer therefore means a loop in the caller, with the caller copying Result somewhere after each round.

That loop has a trap in it. Package_OnGetXmlResponse assigns Result only when xmlBytes is neither null nor of zero length, and the comment there states that DoAction does not clear the property, so a value from an earlier call can remain. For a single query on a fresh object this hardly matters. For a series of queries on one object it means that a counterpart with an empty answer silently inherits the ledger of the one before it, which is the worst sort of mistake for an investigation form.

Take the numbers A1, B2 and C3, where A1 answers properly and B2 comes back with zero bytes. With the present lines a caller looping over DoAction has A1's response in Result after the first round, and still has A1's response in Result after the second, now apparently belonging to B2. With the new method, BatchResults holds one entry under A1, BatchStoppedAt is B2, Result is null, the method returns false and C3 is never sent.

I build this as a separate method, DoBatchAction, that goes through DoAction for each number. The known caller, the T061005001 form, passes the current account's registration number and one counterpart string to DoAction, and nothing about that call should shift. I could clear Result inside DoAction and cure the leftover value for everybody, but that changes what an existing caller may read after an empty answer, and the task wants the single query left alone. So the clearing sits in the batch loop, right before each DoAction call, and the comment in the handler says so.

Putting all the numbers into one package as several requests is the other tempting route. I decide against it because the handler receives one byte array and turns it into one HXZGSB10711Response; nothing there says which request an answer belongs to, and whether the service accepts several of these requests together would have to be checked. One send per number keeps the message on the wire as it is and makes the key of each response certain. The price is one round trip per counterpart, which the hand-written loop pays as well.

Stopping at the first number without a response follows from how the outcome is reported. The package's return code and message are copied after each send, so the object can only describe the latest one. If the loop ran on, the explanation for B2 would be overwritten by the outcome for C3. By stopping, ReturnCode and ReturnMessage still describe the number named in BatchStoppedAt, and the caller can show the reason, keep what has arrived so far and decide whether to resume. Bytes that deserialize to something else leave Result null through the as-cast, so they stop the batch in the same way as an empty answer.

A number that appears twice in the list is sent once, since its response is already in the dictionary. For A1, A1, B2, all answering, there are two sends, two entries and a true result. An empty list sends nothing and returns true with an empty BatchResults, while Result and the return code stay as they were. A null entry makes the dictionary lookup throw before anything is sent for it, which I accept because a null cannot be a key. Each batch starts with a new dictionary, so one that a caller has kept from an earlier batch is not emptied underneath it.

Two assumptions deserve a check. The loop reads Result straight after DoAction returns, so the handler must have run by then; that is probably so, given that the return code is also taken right after SendRequest. The other is whether the service can report a business failure inside a well-formed HXZGSB10711Response. Such an answer would count as a response here and be stored under its number, and the caller would have to look into it, just as with a single query.

A test should pin the mixed case above all: a good answer followed by an empty one must leave the second number out of BatchResults and name it in BatchStoppedAt. Beside that I want the duplicate list, the empty list, a second batch on the same object that starts with no old entries and a null BatchStoppedAt, and a plain DoAction after an earlier success with an empty answer, which must still leave the earlier Result in place.

@@ -2,6 +2,8 @@
  * Sends one encrypted HXZGSB10711Request carrying the two registration numbers given to DoAction
  * and stores the deserialized HXZGSB10711Response in Result when the package raises
  * OnGetXmlResponse. The package's return code and message are copied after SendRequest.
+ * DoBatchAction repeats this for a list of counterpart numbers, one request each, and keeps the
+ * responses by number in BatchResults; it stops at the first number without a response.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
         /// 响应类
         /// </summary>
         public HXZGSB10711Response Result { get; private set; }
+
+        /// <summary>
+        /// 批量查询的响应，以有交易往来记录纳税人注册序号为键；未批量查询时为null
+        /// </summary>
+        public Dictionary<string, HXZGSB10711Response> BatchResults { get; private set; }
+
+        /// <summary>
+        /// 批量查询中止时未取得响应的纳税人注册序号；全部取得响应时为null
+        /// </summary>
+        public string BatchStoppedAt { get; private set; }
         #endregion
 
         /// <summary>
@@ -66,14 +78,48 @@
             this.ReturnMessage = package.ReturnMessage;
         }
 
+        /// <summary>
+        /// 批量操作，逐个查询多个有交易往来记录的纳税人，遇到未取得响应的即中止
+        /// </summary>
+        /// <param name="kjywrdjxh">跨区域被调查纳税人的注册序号</param>
+        /// <param name="bkjywrdjxhs">与跨区纳税人有交易往来记录纳税人注册序号列表，重复的只查询一次</param>
+        /// <returns>全部取得响应时为true，否则为false</returns>
+        public bool DoBatchAction(string kjywrdjxh, IEnumerable<string> bkjywrdjxhs)
+        {
+            this.BatchResults = new Dictionary<string, HXZGSB10711Response>();
+            this.BatchStoppedAt = null;
+
+            foreach (string bkjywrdjxh in bkjywrdjxhs)
+            {
+                if (this.BatchResults.ContainsKey(bkjywrdjxh))
+                {
+                    continue;
+                }
+
+                // Cleared here so that the response of the previous number is never taken for
+                // the response of this one.
+                this.Result = null;
+                this.DoAction(kjywrdjxh, bkjywrdjxh);
+                if (this.Result == null)
+                {
+                    // Stopping keeps ReturnCode and ReturnMessage on the number that failed.
+                    this.BatchStoppedAt = bkjywrdjxh;
+                    return false;
+                }
+                this.BatchResults.Add(bkjywrdjxh, this.Result);
+            }
+            return true;
+        }
+
         private void Package_OnGetXmlResponse(byte[] xmlBytes, XmlNamespaceManager nsmgr)
         {
             // Null and zero-length responses are both skipped, leaving Result as it was; DoAction
-            // does not clear it, so a value from an earlier call can remain.
+            // does not clear it, so a value from an earlier call can remain. DoBatchAction clears
+            // it before each number.
             if (xmlBytes != null && xmlBytes.Length != 0)
             {
                 // The as-cast sets Result to null when the bytes are not an HXZGSB10711Response in
-                // the dataspec namespace.
+                // the dataspec namespace; DoBatchAction then stops as for an empty response.
                 this.Result = XmlUtility.DeSerializeXml(xmlBytes, typeof(eTax.Data.Register.SB.DeductionQualification.HXZGSB10711Response), "http://www.chinatax.gov.cn/dataspec/") 
                         as eTax.Data.Register.SB.DeductionQualification.HXZGSB10711Response;
             }
